Today the bomb only ever launches when the player taps. Until then the whole game runs at 0.8 speed. If the player hesitates, looks away or keeps tapping on UI, the scene can stay slowed indefinitely until the bomb happens to hit something. Stage designers need an optional time limit on that aiming phase, set per bomb in the inspector. When the limit runs out, the bomb should launch exactly as if the player had tapped. When no limit is set, behaviour must stay exactly as it is now, so existing stages are unaffected.

Right now `Start` sets `Time.timeScale` to 0.8. The only things that restore it are a qualifying tap in `FixedUpdate` or any collision in `OnCollisionEnter`.

The tap branch requires five things: the mouse button is down, `touch` and `explo` are both false, the ray misses everything in `layer`, and `Joystick.isRay` is false. When it fires, it does five things: resets the time scale, sends "Gasock" to `burner`, spawns `particlePrefab2`, sets `gasock` to 1, and marks `touch`.

Nothing else can start the push. A bomb that is never tapped just drifts under physics in slow motion. The thrust only ever begins from a deliberate tap, so there is no way for a stage to impose a decision window.

I want an inspector field, `autoLaunchTime`, that defaults to 0. A value of 0 or below means the feature is off. Because the field is public with a default, the stage setup code that builds the bomb with `Add<Bomb3>` keeps compiling and keeps getting today's behaviour. It only sets `particlePrefab`, `particlePrefab2`, `burner` and `layer`. Designers opt in per prefab.

To keep the two launch paths identical, I'll move the five launch actions out of the tap branch into one private `Launch` method. Both the tap and the timer will call it. The tap branch then just calls `Launch()` where the inline block used to be.

I considered copying the five lines into the timer branch instead. A shared method means a later change to the boost effect, or to the burner message, can't drift between the two paths.

I also considered having the timer only restore normal speed without launching. That would leave a bomb that never thrusts, which is worse than what the designer asked for.

The timer lives in `FixedUpdate`, right after the tap check. It runs only while `autoLaunchTime > 0 && !touch && !explo`. It adds `Time.deltaTime` to a private `waitTime` and calls `Launch()` once `waitTime >= autoLaunchTime`.

The order matters. If a tap launches the bomb in the same step, `touch` is already true and the timer does nothing, so the bomb cannot launch twice. After either launch, `touch` stays true and the timer never runs again.

If the bomb hits a non-wall, non-eball object first, `explo` is set and the timer stops too. The countdown from `limitTime` then takes over as before. Wall and eball hits destroy the object, so the timer dies with it.

The timer deliberately skips the `layer` raycast and the `Joystick.isRay` check. Those exist to keep a UI touch or a joystick ray from counting as a launch tap. The timer is not a touch at all.

Inside `FixedUpdate`, `Time.deltaTime` is the fixed step in game time. While the bomb waits, that game time runs at 0.8. So `autoLaunchTime` is measured in slowed game seconds, and I state that in the field's comment.

For example, with `autoLaunchTime` at 2 and the usual 0.02 s physics step, which is probably what the project uses, the bomb launches on the hundredth step without a tap. That is about 2.5 real seconds at 0.8 speed. Today the same untouched bomb would never launch.

With `autoLaunchTime` left at 0, the guard is false on every step. `waitTime` never changes and the bomb behaves exactly as it does now.

After an automatic launch, `gasock` starts at 1 exactly as after a tap. The existing push therefore runs unchanged, from a force of 75 rising until `gasock` passes 1.3.

Two comments become inaccurate and need updating. The header says the slow speed lasts "until the player taps" and that "the tap" restores normal speed. The block above the push says `gasock` is set to 1 "by the tap". Both should mention the automatic launch.

Nothing else in the file needs to change. `OnCollisionEnter` already restores the time scale, so the slow-motion safety net on impact stays as it is.

A test should pin down four things. First, with `autoLaunchTime` at 0 and no input, `touch` stays false and the time scale stays 0.8. Second, with a positive value, `Launch` fires exactly once after the accumulated time reaches it. At that point the time scale is 1, "Gasock" has reached `burner` once, and `particlePrefab2` has spawned once. Third, a tap before the limit suppresses the automatic launch. Fourth, a collision that sets `explo` before the limit also suppresses it.

@@ -1,6 +1,7 @@
 /*
- * Runs a thrust bomb. The game plays at 0.8 speed from spawn until the player taps. The tap
- * restores normal speed, tells the burner object Gasock and starts a rising push. On collision a
+ * Runs a thrust bomb. The game plays at 0.8 speed from spawn until the player taps, or until
+ * autoLaunchTime (if above 0) passes without a tap. Either launch restores normal speed, tells
+ * the burner object Gasock and starts a rising push. On collision a
  * wall removes the bomb silently and an eball removes it with a particle. Anything else gets one
  * damage message if it has CheckHp, then a countdown from GameMain.limitTime3 ends in a particle
  * and Joystick.isBombExp.
@@ -19,6 +20,9 @@
 	private bool damed;
 	public GameObject burner;
 	private Vector3 v;
+	// Game time (at the slowed speed) after which the bomb launches by itself. 0 or less turns it off.
+	public float autoLaunchTime = 0;
+	private float waitTime;
 
 	bool	c = true;
 	float	ct = 0.5f;
@@ -60,6 +64,15 @@
 
 		Time.timeScale = 0.8f;//시간 조절
 	}
+
+	// Starts the push. Used by the tap and by the automatic launch so both behave the same.
+	void Launch () {
+		Time.timeScale = 1;//원래 속도
+		burner.SendMessage("Gasock");//체크기 켜기
+		Instantiate(particlePrefab2,this.transform.position,Quaternion.identity);
+		gasock = 1;
+		touch = true;//터치됨
+	}
 	
 	void FixedUpdate () {
 		if(c){
@@ -82,16 +95,22 @@
 				
 			}
 			else if(!Joystick.isRay){
-				Time.timeScale = 1;//원래 속도
-				burner.SendMessage("Gasock");//체크기 켜기
-				Instantiate(particlePrefab2,this.transform.position,Quaternion.identity);
-				gasock = 1;
-				touch = true;//터치됨
+				Launch();
 			}
 		}
 
-		// gasock is set to 1 by the tap and grows by elapsed time, and the push runs only while it
-		// is at most 1.3. The force therefore rises from 75 to about 97.5 over roughly 0.3 s and
+		// With autoLaunchTime above 0, the bomb launches by itself once that much game time has
+		// passed without a tap. A tap or an explosion before then stops the wait.
+		if(autoLaunchTime > 0 && !touch && !explo){
+			waitTime += Time.deltaTime;
+
+			if(waitTime >= autoLaunchTime){
+				Launch();
+			}
+		}
+
+		// gasock is set to 1 by the launch (tap or automatic) and grows by elapsed time, and the push
+		// runs only while it is at most 1.3. The force therefore rises from 75 to about 97.5 over roughly 0.3 s and
 		// then stops.
 		if(gasock != 0 && !explo){
 			if(gasock <= 1.3f){
